The cache column definitions in this migration repeat the same facts by hand. The autoincrementing key is spelled out twice, but the warning that it only works with a primary key sits beside just one of them. The 16384 and 16777216 length limits are bare numbers repeated across columns and comments, and the comments say "capped", although SQLite enforces no such limit. Please give each of these facts one home and make the comments accurate, so that the definitions cannot drift apart. The migration must produce exactly the same columns, in the same order, as today.

CreateCacheTagColumns and CreateCacheColumns3 each hand a flat list of column builders to a tuple constructor. Both lists open the same way: a required long in an INTEGER column carrying the Sqlite:Autoincrement annotation, then a plain required long, then a nullable TEXT column with a maximum length of 16384. The larger list also has a nullable TEXT and a nullable BLOB column, both at 16777216. Every one of these is written out in full where it is used, so nothing ties the two key columns, or the three 16384 limits, to each other.

The key column matters most. SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY, so the annotation is only safe when the table also declares that key. The present code explains this in CreateCacheTagColumns and points to AddCacheTagKeys2. CreateCacheColumns3 builds the same annotated column and says nothing about the requirement. Someone working on the sixteen-column set has no hint that its first column depends on a key declared in another place.

The lengths have a second problem, which is the wording. The summaries say the columns are capped at 16384 or 16777216. SQLite does not enforce a length on TEXT or BLOB, and since the store type is passed explicitly as TEXT or BLOB, I expect the limit never to appear in the generated column type. The number belongs to the recorded definition, not to a check the database performs. A reader who trusts the word "capped" may assume that oversized values are rejected, so I want the comments to say "declared" and to state the limitation once, next to the numbers.

My approach is to name the two lengths as private constants at the top of ColumnDefinitions and to add two small private static builders, CacheKeyColumn and CacheTextColumn. The first owns the annotation and the explanation of why a primary key is needed. The second owns the TEXT type and the nullability, and takes the length as an argument because the text columns use two different limits. The BLOB column occurs once, so it stays an ordinary Column call and only picks up the named length. The tuple types and the signatures of both existing methods stay as they are, so code that calls them compiles unchanged.

I considered going further and wrapping the plain INTEGER columns as well. I decide against it, because a call such as table.Column<int>(type: "INTEGER", nullable: true) already says everything there is to say, and a wrapper would only hide whether the CLR type is int or long. I also leave out a shared builder for the three opening columns, since the tuple constructor takes each column as a separate argument and unpacking a group would be harder to read than the list. Taking the limits from the application's model would be worse still: a migration should keep describing the schema of its own moment, so the constants belong inside this class.

Two examples show that the result is the same. The first tag column today is a long with type INTEGER, nullable false and Sqlite:Autoincrement set to true; CacheKeyColumn(table) makes the identical Column call and applies the identical annotation. The third tag column today is a string with type TEXT, maxLength 16384 and nullable true; CacheTextColumn(table, CacheTextMaxLength) passes those same three values. The seventh column of the larger set goes through the same builder with CachePayloadMaxLength, which gives 16777216 as before.

Position is the thing to be careful about. The tuple arguments are purely positional and all share one builder type, so swapping two of them would compile without complaint and would probably put a definition under the wrong column name. I therefore keep every argument in its present place and replace only the expression at that position. The calls on the table builder also still happen in the same order, because each new builder makes exactly one Column call.

ColumnDefinitions is a partial class, so the new member names must not collide with members declared in its other parts. I give them all a Cache prefix, which makes a clash unlikely, and the compiler reports one at once if it exists. Whether the table that uses the sixteen-column set declares its primary key still has to be checked where that table is created; it probably does, and the summary now tells the reader to look for it.

A test should pin down the definitions themselves and not the new builders. It can run the migration's operations for the SQLite provider and compare, column by column, the CLR type, store type, nullability, maximum length and autoincrement annotation with the present values: four columns for the tags and sixteen for the larger set. Generating the SQL as well and checking that AUTOINCREMENT appears on the key column would cover the dependency that the comments describe.

@@ -21,22 +21,25 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // Declared maximum lengths of the cache columns. SQLite does not enforce a length on
+            // TEXT or BLOB, so these only describe the columns and reject no value.
+            private const int CacheTextMaxLength = 16384;
+            private const int CachePayloadMaxLength = 16777216;
+
             /// <summary>
             /// Returns four column builders in declaration order: an autoincrementing required
-            /// 64-bit integer, a required 64-bit integer, and two nullable text columns capped at
-            /// 16384 characters.
+            /// 64-bit integer, a required 64-bit integer, and two nullable text columns declared
+            /// with CacheTextMaxLength.
             /// </summary>
             internal BuilderTuple4<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> CreateCacheTagColumns(ColumnsBuilder table)
             {
-                // The Sqlite:Autoincrement annotation makes SQLite emit AUTOINCREMENT, which
-                // SQLite accepts only on an INTEGER PRIMARY KEY, so this column relies on the
-                // primary key set in AddCacheTagKeys2.
+                // The primary key that CacheKeyColumn needs for this table is set in
+                // AddCacheTagKeys2.
                 return new BuilderTuple4<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
+                    CacheKeyColumn(table),
                     table.Column<long>(type: "INTEGER", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true));
+                    CacheTextColumn(table, CacheTextMaxLength),
+                    CacheTextColumn(table, CacheTextMaxLength));
             }
 
             internal void AddCacheTagKeys2(CreateTableBuilder<BuilderTuple4<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
@@ -56,21 +59,21 @@
 
             /// <summary>
             /// Builds sixteen columns in order; int and long values both map to SQLite INTEGER, and
-            /// the text and blob payload columns are capped at 16777216.
+            /// the text and blob payload columns are declared with CachePayloadMaxLength. The first
+            /// column comes from CacheKeyColumn, so the table must also declare its primary key.
             /// </summary>
             internal OperationBuilderTuple3<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> CreateCacheColumns3(ColumnsBuilder table)
             {
                 // The two DateTime columns use SQLite TEXT, since SQLite has no native date type.
                 return new OperationBuilderTuple3<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
+                    CacheKeyColumn(table),
                     table.Column<long>(type: "INTEGER", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true),
+                    CacheTextColumn(table, CacheTextMaxLength),
                     table.Column<int>(type: "INTEGER", nullable: false),
                     table.Column<int>(type: "INTEGER", nullable: false),
                     table.Column<long>(type: "INTEGER", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 16777216, nullable: true),
-                    table.Column<byte[]>(type: "BLOB", maxLength: 16777216, nullable: true),
+                    CacheTextColumn(table, CachePayloadMaxLength),
+                    table.Column<byte[]>(type: "BLOB", maxLength: CachePayloadMaxLength, nullable: true),
                     table.Column<long>(type: "INTEGER", nullable: true),
                     table.Column<int>(type: "INTEGER", nullable: true),
                     table.Column<int>(type: "INTEGER", nullable: true),
@@ -80,6 +83,25 @@
                     table.Column<DateTime>(type: "TEXT", nullable: false),
                     table.Column<DateTime>(type: "TEXT", nullable: false));
             }
+
+            /// <summary>
+            /// Builds the required 64-bit key column. The Sqlite:Autoincrement annotation adds
+            /// AUTOINCREMENT to the column, which SQLite accepts only on an INTEGER PRIMARY KEY, so
+            /// every table that uses this column must also declare it as its primary key.
+            /// </summary>
+            private static ColumnBuilder CacheKeyColumn(ColumnsBuilder table)
+            {
+                return table.Column<long>(type: "INTEGER", nullable: false)
+                    .Annotation("Sqlite:Autoincrement", true);
+            }
+
+            /// <summary>
+            /// Builds a nullable text column with the given declared maximum length.
+            /// </summary>
+            private static ColumnBuilder CacheTextColumn(ColumnsBuilder table, int maxLength)
+            {
+                return table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: true);
+            }
         }
     }
 }
